On the 353 model, set point 1 and the teach state are tied only to the two teach commands, and neither asks for periodic updates. If a teach-in finishes some time after the command, or is started by something other than these commands, the user can be left looking at an old set point and an old state. Signal strength, which helps to judge a teach-in, is not refreshed with the commands either. All three values should refresh with either teach command and also stay current on their own, at the one-second rate signal strength already has.

The three values that matter during a teach-in on this model are set point 1, the teach state and the relative signal strength. At present they are kept fresh in two different ways. TeachSp1Tp1Command and TeachSp1Tp2Command each declare Bdc1SetPoint1Parameter and TeachStateParameter as dependent parameters, while the signal strength is polled through WithUpdateIntervalMs(OneSecondUpdateIntervalInMs). No value has both mechanisms, and that is the root of the gap.

A dependent parameter is probably re-read once, when its command has been executed. That suits a value that is final at that moment, but a teach state is by nature something that moves on. If the device is still working when the dependent read happens, the model picks up an intermediate state and nothing in this registration asks for another look. The same goes for the set point, which may only take its new value when the teach-in completes.

The second case is a teach-in that does not come from these two commands at all, for instance one triggered by another client talking to the same sensor. Then no dependent read takes place, and neither the set point nor the teach state requests an interval here. Suppose set point 1 reads 40 cm and such a teach-in moves it to 55 cm. Under the present lines the model can go on holding 40 until one of the two commands runs or something else triggers a read. With a one-second interval on the parameter, 55 arrives at roughly the next poll.

The signal strength has the opposite problem, though a milder one. Say it is polled as 12000, and 300 ms later a teach command runs while the true value is 21000. The new set point and state are requested because of the command, but the strength stays at 12000 for about another 700 ms. For that time the user judges a fresh teach result against an older signal. Declaring RelativeSignalStrengthParameter as a dependent of both commands asks for it along with the other two.

So I want each of the three values to have both mechanisms. I considered dropping the dependent declarations and relying on polling alone, but that would make the result of a command appear up to a second later than it can today, which is a step back in the most common flow. Polling only the teach state is also tempting, since it is the value that visibly progresses, but a state that reports completion next to an outdated distance would be more confusing than what exists now. Both therefore get the interval.

For the rate I reuse OneSecondUpdateIntervalInMs instead of inventing a faster one. It is already what the signal strength uses in this model, so the three values age at the same pace, and I have no figure from the device that would justify anything shorter. The price is two more cyclic requests per second, which looks acceptable, but it still has to be checked against a sensor on a slow connection with other parameters active.

The edge case I care about most is the set point, because a user can probably write it as well as read it. A poll that lands while someone is typing a new distance must not throw the input away. I expect the synchronisation layer to handle pending writes for polled parameters, but that needs confirming before release. Placing the interval call last in each chain follows the signal strength registration, and the new dependent goes last in each command so that the existing two keep their order.

Nothing else about the registrations should move. Set point 1 keeps Unit.Centimeter, the teach state is still read from V_Teach-InStatus at subindex 2, and the base versions still run first. The model factory and the type provider both return typeof(MinetroDeviceModel353), so they only need the class name, which stays. The comments do need care: the one saying that both commands declare the same two dependent parameters becomes false and has to speak of three.

A test should pin the wiring rather than the timing. For each of the two teach commands it should check that the dependents are the set point, the teach state and the signal strength, and for the set point and the teach state that the update interval equals the one-second value. A further test could change both values on a simulated device without running a command, advance past one interval and expect the model to follow. Checking the unit, the variable id and the subindex alongside guards against an accidental change to the chains.

@@ -3,6 +3,10 @@
  * teach-point commands for set point 1, plus the set point, relative signal strength and teach
  * state parameters. Each override calls the base version first and then attaches its own members
  * through fluent builders.
+ *
+ * Set point 1, teach state and relative signal strength together describe a teach-in. All three
+ * are dependent parameters of both teach commands, and all three are also polled once per second.
+ * The polling covers teach-ins that finish after the command or that are started elsewhere.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -40,24 +44,31 @@
             base.AttachCommands();
 
             //Teach-In commands
+            // Both teach-point commands declare the same three dependent parameters, tying each one
+            // to the set point 1, teach state and relative signal strength parameters attached
+            // below. The signal strength is included so that a teach result can be judged against
+            // a value requested along with it, not against the last polled one.
             AttachCommand<TeachSp1Tp1Command>()
                 .WithDependentParameter<Bdc1SetPoint1Parameter>()
-                .WithDependentParameter<TeachStateParameter>();
+                .WithDependentParameter<TeachStateParameter>()
+                .WithDependentParameter<RelativeSignalStrengthParameter>();
 
-            // Both teach-point commands declare the same two dependent parameters, tying each one
-            // to the set point 1 and teach state parameters attached below.
             AttachCommand<TeachSp1Tp2Command>()
                 .WithDependentParameter<Bdc1SetPoint1Parameter>()
-                .WithDependentParameter<TeachStateParameter>();
+                .WithDependentParameter<TeachStateParameter>()
+                .WithDependentParameter<RelativeSignalStrengthParameter>();
         }
 
         protected override void AttachParameters()
         {
             base.AttachParameters();
 
-            // Set point 1 of the first BDC is shown in centimeters on this model.
+            // Set point 1 of the first BDC is shown in centimeters on this model. It is polled
+            // because a teach-in can change it without one of the teach commands being executed,
+            // or only some time after the command.
             AttachParameter<Bdc1SetPoint1Parameter>()
-                .WithUnit(Unit.Centimeter);
+                .WithUnit(Unit.Centimeter)
+                .WithUpdateIntervalMs(OneSecondUpdateIntervalInMs);
 
             // The parameter's limits span the full unsigned 16-bit range, 0 to 65535. It is polled
             // at the one-second update interval.
@@ -67,9 +78,12 @@
                 .WithUpdateIntervalMs(OneSecondUpdateIntervalInMs);
 
             // The teach state is read from the "V_Teach-InStatus" device variable at subindex 2.
+            // It can move on after a teach command has returned, so it is polled at the same
+            // interval as set point 1 and the relative signal strength.
             AttachParameter<TeachStateParameter>()
                 .WithVariableId("V_Teach-InStatus")
-                .WithSubIndex(2);
+                .WithSubIndex(2)
+                .WithUpdateIntervalMs(OneSecondUpdateIntervalInMs);
         }
     }
 }
